Designers tune every vibration cue in the rumble settings asset, but the asset does nothing to keep them honest. Motor strengths that should lie between 0 and 1 can be typed as anything. Durations, intervals and the master scale can go negative. A second row for the same event is silently ignored. An asset made before an event existed never shows that event's row, so its default stays hidden and can't be tuned. The inspector should keep values in range, warn about rows that will never be used, and offer a quick way to add rows for events that have none.

The settings object holds one `Entry` row per cue, plus a `masterScale` and a `globalMinInterval`. At runtime the rumble code takes `masterScale` times the player's slider as its scale, asks `Find` for the row, and applies the cross-event limiter. `Find` returns the first non-null row whose `id` matches. If no row matches, it rebuilds `DefaultEvents()` and returns the matching default. If the event is in neither table, it returns null.

Every weakness I want to address is about authoring, not playback. The field comments say `low` and `high` are 0..1 motor speeds and that `duration` and `minInterval` are seconds. Nothing enforces that. The inspector draws them as plain floats, so a designer can type 1.4 for `low` or -0.2 for `minInterval` and the asset keeps it. `masterScale` and `globalMinInterval` have the same gap. Whatever is stored reaches `Find`'s callers unchanged.

The second weakness is in `Find` itself. The first matching row wins, which is a reasonable rule, but it is silent. Suppose a designer duplicates the `ShieldHit` row at index 1 into index 3 and then edits the copy. Today that copy is never read: `Find(RumbleEvent.ShieldHit)` returns index 1 with low 0.5, high 0.3, duration 0.2 and minInterval 0.3 no matter what index 3 says. Nothing in the editor hints at this.

The third weakness is the fallback for missing rows. The comment on `events` already notes that the initializer only shapes a new asset, and that an existing asset keeps its serialized rows. So an asset created before, say, `StationExplosion` was added has no row for it. `Find` quietly hands back the default of 1, 1, 1.5 seconds and 2 seconds. It works, but designers cannot see or tune that cue without knowing its enum name and typing the row in by hand.

Clamping inside `Find` is not the answer. That would change what callers get at runtime, it would cost work on every lookup, and it would hide bad data instead of fixing it at the source. The data is authored in the editor, so the editor is the place to correct it. I will do this in three layers, all in this file.

First, attributes. `[Range(0f, 1f)]` on `low` and `high` gives designers a slider that cannot leave the motor range. `[Min(0f)]` on `duration`, `minInterval`, `masterScale` and `globalMinInterval` stops negative entries in the inspector. Neither attribute changes serialization: field names, types and order stay the same, so existing assets load exactly as before. I leave `masterScale` without an upper bound, because a designer may deliberately boost everything above 1 before the player slider. A negative scale, though, would drive the motors with negative speeds, which is never intended.

Second, `OnValidate`. Attributes only govern the inspector widgets. Values set through a script, a text merge of the asset, or an asset saved before the attributes existed bypass them. `OnValidate` runs when the asset loads in the editor and after each inspector change. It will:
- clamp the two scalars to at least zero,
- clamp each row's `low` and `high` with `Mathf.Clamp01`,
- floor `duration` and `minInterval` at zero.

It will also walk the rows with a `HashSet<RumbleEvent>` and log a warning, with the asset as context, for every row whose id was already seen. The warning names the event and index and says that only the first row is used, which matches `Find`'s actual rule. I keep the loop style the file already uses: indexed `for` with `var`, and null rows skipped the way `Find` skips them. The set needs `System.Collections.Generic`, so that import comes in too.

Third, a context menu command on the asset that appends a default row for every event not yet present. It collects the ids already in `events`, keeps every existing row in order (including nulls and duplicates, which are not its business), and adds the missing entries from `DefaultEvents()`. Because `DefaultEvents()` builds fresh objects on each call, the appended rows never alias anything shared. In the editor the command marks the asset dirty so the new rows are saved; that call sits behind `UNITY_EDITOR` so player builds still compile.

Appending is the right move rather than replacing, because existing rows carry designer tuning that must survive. Order matters too. `Find` takes the first match, and the appended rows are only for events that had no match, so no lookup result changes when the command runs. The old asset in my example still gets `StationExplosion` at 1, 1, 1.5, 2, but now as a visible row a designer can soften.

Now a couple of concrete cases, before and after. A row for `PlayerFire` stored with high 1.6 and minInterval -0.1 currently passes 1.6 to the motor code and never rate-limits, since any elapsed time beats a negative limit. After validation the row reads high 1 and minInterval 0, so it reaches `Find`'s callers in range. A pair of `ShieldHit` rows at indices 1 and 3 still resolves to index 1, but the console now warns about the duplicate at index 3. A well-formed asset sees no change at all: clamping leaves in-range values alone, and no warning fires.

Some edge cases. When `events` is null, `OnValidate` returns after the scalar clamps, and the menu command treats it as empty and fills it with all the defaults. That is the same content a fresh asset would get. NaN values are not fixed by `Clamp01` or `Max` and will pass through as before; I accept that, since the inspector cannot produce them. `OnValidate` is editor-only, so built players behave exactly as they do today and `Find` is untouched. The `Instance` loader and the static reset are unaffected.

Comments need a small update. The note on `events` should mention the context menu as the way to pick up rows for events added later, so it does not suggest that an old asset is stuck with hidden defaults. The field comments stay accurate as they are.

A test should pin down three things. Validating an asset with out-of-range values yields values clamped to the documented ranges, while leaving `masterScale` above 1 intact. Running the append command on an asset that lacks some events adds exactly those events, in `DefaultEvents()` order, after the existing rows, and leaves every existing row's values unchanged. And `Find` returns the same row for every event before and after the append command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AgentDestruct
@@ -23,22 +24,30 @@
         {
             public RumbleEvent id;
             public bool enabled = true;
+            [Range(0f, 1f)]
             public float low;          // 0..1 low-frequency motor (heavy "thud")
+            [Range(0f, 1f)]
             public float high;         // 0..1 high-frequency motor ("buzz")
+            [Min(0f)]
             public float duration;     // seconds the pulse lasts
+            [Min(0f)]
             public float minInterval;  // seconds; per-event rate limit so rapid
                                        // repeats do not buzz the pad constantly
         }
 
         // The scale every event is multiplied by before it reaches the motors.
         // The player's own slider multiplies again.
+        [Min(0f)]
         public float masterScale = 1f;
 
         // Minimum gap between ANY two vibrations regardless of event.
+        [Min(0f)]
         public float globalMinInterval = 0.05f;
 
         /// <summary>
         /// The initializer only shapes a new asset; an existing asset keeps its serialized rows.
+        /// Rows for events added later can be appended with the asset's
+        /// "Add Missing Default Rows" context menu command.
         /// </summary>
         public Entry[] events = DefaultEvents();
 
@@ -101,5 +110,61 @@
             // Null for an event in neither table; Rumble then plays nothing.
             return null;
         }
+
+        // Editor-side guard: the inspector attributes do not cover values set by
+        // scripts, merges or older assets, so clamp them here and flag rows that
+        // Find will never return.
+        private void OnValidate()
+        {
+            masterScale = Mathf.Max(0f, masterScale);
+            globalMinInterval = Mathf.Max(0f, globalMinInterval);
+            if (events == null) return;
+
+            var seen = new HashSet<RumbleEvent>();
+            for (var i = 0; i < events.Length; i++)
+            {
+                var row = events[i];
+                if (row == null) continue;
+
+                row.low = Mathf.Clamp01(row.low);
+                row.high = Mathf.Clamp01(row.high);
+                row.duration = Mathf.Max(0f, row.duration);
+                row.minInterval = Mathf.Max(0f, row.minInterval);
+
+                if (!seen.Add(row.id))
+                {
+                    Debug.LogWarning("RumbleSettings: duplicate row for " + row.id + " at index " + i +
+                        "; only the first row for an event is used.", this);
+                }
+            }
+        }
+
+        // Appends a default row for every event the asset has no row for, keeping
+        // existing rows (and their order) untouched so Find's results do not change.
+        [ContextMenu("Add Missing Default Rows")]
+        private void AddMissingDefaultRows()
+        {
+            var present = new HashSet<RumbleEvent>();
+            var rows = new List<Entry>();
+            if (events != null)
+            {
+                for (var i = 0; i < events.Length; i++)
+                {
+                    if (events[i] != null) present.Add(events[i].id);
+                    rows.Add(events[i]);
+                }
+            }
+
+            var defaults = DefaultEvents();
+            for (var i = 0; i < defaults.Length; i++)
+            {
+                if (!present.Contains(defaults[i].id)) rows.Add(defaults[i]);
+            }
+
+            events = rows.ToArray();
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
     }
 }
